A running guide holds the screen with its pointer and its block, and the only ways to clear them are to move the guide on a step or to end it. Anything that needs the screen to itself for a moment, such as a notice, must therefore spoil the guide's progress or sit beneath its block. Let callers set the running guide aside and later bring it back with the pointer and block its current step calls for. Steps taken meanwhile still count but show nothing until then. Starting, switching or ending a guide ends the interruption. Guides never interrupted behave as today.

What a guide puts on screen goes through the guide panel, and the proxy keeps very little record of it. TryLockAllScreen sets m_Locked and asks the panel to lock once it arrives; TriggerGuidePointScreen passes its arguments to PointScreen and forgets them. Only two places take these things away again: Step, which calls Lock(false) and HidePointer, and ExitGuide, which destroys the panel. Both change the guide's progress, one by incrementing m_Step and the other by setting the type to TypeNull and the step to zero.

So a caller that wants the screen free for a moment has no honest way to ask for it. It could reach for the panel and hide the pointer, but nobody could then put the pointer back, because the direction, position, offset, size and lockOthers flag live only in the callback that used them. The need is a pair of operations, one to set the guide aside and one to bring it back, and the proxy has to remember enough in between.

I add SuspendGuide and ResumeGuide, with a flag m_Suspended and a delegate m_Shown that holds what has been asked of the panel since the last step. Storing five pointer fields plus a marker for whether they are valid would also work, but the order matters: a block requested after a pointer may cover the widget, while a pointer requested after a block probably opens a hole in it. A delegate replays the calls in the order they came without my having to know how the panel combines them.

That delegate must not grow. TriggerGuidePointScreen therefore starts it afresh, keeping only the lock call if the screen is locked, and then adds its own pointing. TryLockAllScreen removes its lock call before adding it again, so repeated requests leave one entry at the end. At most there is one lock and one pointer, even if some guide follows a moving widget and points many times within a step.

Take a call with direction 0, position (100, 200, 0), zero offset, size (80, 40) and lockOthers true. Under the present lines the panel points there, and to get rid of it at step 0 the caller must let the step become 1 or end the guide. Under the new lines SuspendGuide hides the pointer and lifts the block with the step still 0, and ResumeGuide calls PointScreen again with those same five values.

The panel is added asynchronously, so a suspension can begin while a request is still on its way. The pointing callback now checks m_Suspended on arrival and leaves the pointer out, and the lock goes through LockPanel, which passes m_Locked && !m_Suspended. With m_Locked true that gives Lock(true) today; while suspended it gives Lock(false). The request is not lost in either case, because m_Shown was filled before the panel was asked for.

ResumeGuide has the same timing question in the other direction. Its callback reads m_Shown when the panel arrives rather than capturing it when the call is made. If a step happens in between, the delegate is null by then and no outdated pointer comes back. If another suspension has begun meanwhile, the flag check stops the replay. When there is nothing to show at all, ResumeGuide does not request the panel.

I considered refusing steps during a suspension, but that would be wrong here. The game's own code moves the guide on when something has happened, and dropping that signal would leave the guide waiting for an event already past. Step therefore still increments m_Step, clears m_Locked and forgets what was shown, and leaves the suspension in force. If step 0 becomes 1 during an interruption and the new step points somewhere, only that new pointer appears on resuming.

A suspension belongs to the guide that was set aside. BeginGuide ends it, ExitGuide resets it, and the curType setter has to take part too, because StoreProxy assigns AvatarExperience to curType directly rather than going through BeginGuide. Without that, a guide started this way during an interruption would inherit the flag and show nothing until someone resumed it. The setter only does this when the value differs, so assigning the current type again leaves a suspension alone.

EndSuspension does nothing unless the flag is set, which is deliberate. BeginGuide does not clear the panel today, so whatever is on screen stays there, and m_Shown should go on describing it. Only when the screen has already been freed by a suspension do the old lock and pointer have to be discarded, so that they cannot surface under the new guide. For callers who never suspend, the setter and BeginGuide therefore do what they did before, and neither new method raises m_GuideBegin or m_GuideOver.

There are limits I accept. The flag is not a counter: a second SuspendGuide does nothing, and the first ResumeGuide brings the guide back, so overlapping interruptions need one owner. ResumeGuide without a suspension is harmless, which lets an interrupting window call it on closing even if the guide ended meanwhile. The remembered position is a screen position, so if the layout moves during the interruption the pointer returns to the old spot until the guide points again. Whether PointScreen fully restores the view after HidePointer still has to be checked in the panel, though pointing after a step already seems to rely on it.

A test should use a panel that records its calls. It should pin that suspending keeps the type and step, that resuming replays a lock and a pointer in both orders of request, and that a step during the suspension drops the old pointer. It should also deliver the panel late, after SuspendGuide, and expect no pointer and no block until ResumeGuide. Finally, it should assign a different curType while suspended and check that the next pointer appears at once and that a late ResumeGuide changes nothing.

@@ -23,11 +23,21 @@
     private GuideType m_CurType = GuideType.TypeNull;
     private int m_Step;
     private bool m_Locked;
+    private bool m_Suspended;
+    // What was asked of the guide panel since the last step, in the order it was asked.
+    private Action<GuidePanel> m_Shown;
 
     public GuideType curType
     {
         get { return m_CurType; }
-        set { m_CurType = value; }
+        set
+        {
+            if (value != m_CurType)
+            {
+                EndSuspension();
+            }
+            m_CurType = value;
+        }
     }
 
     public int step
@@ -41,6 +51,7 @@
     /// </summary>
     public void BeginGuide(GuideType type)
     {
+        EndSuspension();
         m_CurType = type;
         m_Step = 0;
         if (m_GuideBegin != null)
@@ -93,6 +104,66 @@
     {
         ++m_Step;
         m_Locked = false;
+        m_Shown = null;
+        FreeScreen();
+    }
+
+    /// <summary>
+    /// Sets the running guide aside for something that needs the screen to itself: its pointer
+    /// and block go until ResumeGuide. Its steps still move on, but show nothing until then.
+    /// </summary>
+    public void SuspendGuide()
+    {
+        if (m_CurType == GuideType.TypeNull || m_Suspended)
+        {
+            return;
+        }
+        m_Suspended = true;
+        FreeScreen();
+    }
+
+    /// <summary>
+    /// Brings back the guide set aside, with the pointer and block of the step it is at now.
+    /// </summary>
+    public void ResumeGuide()
+    {
+        if (!m_Suspended)
+        {
+            return;
+        }
+        m_Suspended = false;
+        if (m_Shown == null)
+        {
+            return;
+        }
+        SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.GuidePanel, go =>
+        {
+            GuidePanel panel = go.GetComponent<GuidePanel>();
+            if (panel != null && !m_Suspended && m_Shown != null)
+            {
+                m_Shown(panel);
+            }
+        });
+    }
+
+    // A suspension ends with the guide it set aside, and what that guide had to show goes too.
+    void EndSuspension()
+    {
+        if (m_Suspended)
+        {
+            m_Suspended = false;
+            m_Locked = false;
+            m_Shown = null;
+        }
+    }
+
+    void LockPanel(GuidePanel panel)
+    {
+        panel.Lock(m_Locked && !m_Suspended);
+    }
+
+    void FreeScreen()
+    {
         GuidePanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<GuidePanel>(UIPath.GuidePanel);
         if (panel != null)
         {
@@ -107,6 +178,8 @@
     public void ExitGuide()
     {
         m_CurType = GuideType.TypeNull;
+        m_Suspended = false;
+        m_Shown = null;
         m_Step = 0;
         m_Locked = false;
         SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.GuidePanel);
@@ -127,12 +200,14 @@
             return;
         }
         m_Locked = true;
+        m_Shown -= LockPanel;
+        m_Shown += LockPanel;
         SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.GuidePanel, go =>
         {
             GuidePanel panel = go.GetComponent<GuidePanel>();
             if (panel != null)
             {
-                panel.Lock(m_Locked);
+                LockPanel(panel);
             }
         });
     }
@@ -143,10 +218,12 @@
     /// </summary>
     public void TriggerGuidePointScreen(int direction, Vector3 pos, Vector3 offset, Vector2 size, bool lockOthers)
     {
+        m_Shown = m_Locked ? new Action<GuidePanel>(LockPanel) : null;
+        m_Shown += shown => shown.PointScreen(direction, pos, offset, size, lockOthers);
         SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.GuidePanel, go =>
         {
             GuidePanel panel = go.GetComponent<GuidePanel>();
-            if (panel != null)
+            if (panel != null && !m_Suspended)
             {
                 panel.PointScreen(direction, pos, offset, size, lockOthers);
             }
